Every history entry, role and user that the UsersRoleHistory proxy returns from its page-item, query, materialize, key and natural-key loads has StartAutoUpdating forced to true. A caller that only wants to read the data, for a report or a comparison, has no way to decline this, and switching it off on the items of a query does not last if the sequence is walked again. Let callers choose, per proxy, to receive loaded objects with that setting left as the service delivered it. Existing callers that choose nothing must keep getting exactly what they get today.

The proxy does two jobs on a load: it forwards the call to Channel, and it sets StartAutoUpdating to true on whatever comes back. The second job is unconditional. GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery and ConstraintQueryLimited do it through a Select, the three materialize methods and LoadEntityByKey do it behind a null check, and LoadEntityByNature does it in a Select that ends in ToList. Nothing in any of these places asks the caller whether it wants the setting.

From its name and from where it is applied, StartAutoUpdating probably makes an entity start recording its own property changes so that it can later be sent back for an update. That is a sensible default for editing. It is of no use to code that reads entries and throws them away, and it can be a nuisance to code that fills in properties on a loaded entry without meaning those assignments as changes.

The obvious answer is that such a caller can reset the property afterwards. For a single Role or User that works. For the five sequence methods it does not work reliably, because the Select is lazy and its lambda runs on every enumeration. Suppose QueryDatabase returns a sequence over two buffered entries. The caller loops once and sets StartAutoUpdating to false on both, then loops again: the lambda runs again on the same two objects and both are true once more. The proxy is the only place where this can be settled properly.

So I want a switch on the proxy. The class already has a precedent for this kind of configuration in DelHandleError, a public field with a default that is read when it is needed. I follow that shape with a public bool field, AutoUpdateLoaded, defaulting to true. The name says which objects it concerns, namely the loaded ones, and the default keeps today's behaviour for every caller that never touches it.

I consider an extra argument on each load and decide against it. The public methods implement the service contract interface, so their signatures have to stay, and a parameter would mean a second version of ten methods. A read-only consumer also tends to be read-only for all of its calls, so a setting on the proxy fits better. The cost is that one proxy cannot serve both habits at the same moment. Someone who needs both flips the field between calls or keeps two proxies, and the field's comment says that it covers the whole proxy.

With the switch in place, the condition has to hold in ten methods. Writing it out ten times invites one of them to drift, so I put the rule in small private helpers beside HandleError. MarkLoaded has one form each for UsersRoleHistory, Role and User, and MarkLoadedItems handles a sequence of history entries. Nothing in these lines shows a common base type or interface that carries StartAutoUpdating, so three short overloads are safer than a generic method with a constraint I would be guessing at.

When the switch is off, the helpers leave the property alone instead of writing false. The outcome the caller wants is the object as it was delivered, and writing false would be a second kind of interference. If an entry arrives with the property false, it stays false; if the service ever delivers true, that survives as well.

The lazy sequences raise a question of timing. If the lambda read the field directly, a caller that turned the switch off, ran a query, turned it back on and only then enumerated would get flagged entries. MarkLoadedItems therefore copies the field into a local when the reply arrives and the lambda uses that copy. A sequence keeps the choice that was in force when it was obtained, however late or often it is walked.

I keep the laziness itself. Materializing the five sequences into lists would also stop later enumerations from repeating the assignment, but it would change when the work happens and what kind of object callers receive, and it would still give them no choice. The runner class already calls ToList on the GetPageItems result, so it is indifferent, but other callers may not be.

Null replies need care. Today a null from the channel in GetPageItems makes Select throw ArgumentNullException at once, inside the try, and the catch hands it to HandleError. MarkLoadedItems still calls Select directly on what it is given, whichever way the switch is set, so that path is the same in both modes. Returning the raw sequence when the switch is off would look cheaper, but it would turn a handled failure into a silent null.

LoadEntityByNature treats null differently: it checks first and returns null without any error. I leave that check in front of the helper and keep ToList after it, so the result is still a new List whose entries are already dealt with when the method returns. The single-object helpers test for null themselves, so the materialize methods and LoadEntityByKey still give null back when the service finds nothing.

Take concrete values. LoadEntityByKey with _ID 7, where the entry arrives with StartAutoUpdating false, returns it as true today. With the new field untouched it still returns true; with AutoUpdateLoaded set to false it returns the same entry with false. If the service has no entry 7, the answer is null in all three cases. For the two-entry query above, with the switch off the caller sees false on both the first and the second loop, and any value it sets itself is respected.

A few comments have to move with the behaviour. The header states flatly that loaded entities are flagged, so it needs the exception. The remarks in GetPageItems, MaterializeRoleRef, LoadEntityByKey and LoadEntityByNature describe the Select or the null check in place, and they should point at the helpers instead. The remark in QueryDatabase that it shares the lazy flagging of GetPageItems remains correct as it stands.

A test should use a stub service behind a real binding and pin four things. With the default, each of the ten loads returns objects with StartAutoUpdating true. With the switch off, each leaves the property as delivered. A sequence obtained while the switch is off stays unflagged when the field is set back to true before enumeration, and the reverse holds too. A null sequence reply still reaches DelHandleError in both modes, while a null from LoadEntityByNature still comes back as plain null.

@@ -4,7 +4,8 @@
  * Channel inside a try/catch. On failure, HandleError either passes the exception to
  * DelHandleError, after which the method returns null or 0, or throws a wrapping exception when no
  * delegate is set. Entities from query, materialize and key or natural-key loads are flagged with
- * StartAutoUpdating, while paging anchors and materialize sources are sent as shallow copies.
+ * StartAutoUpdating unless AutoUpdateLoaded is turned off, while paging anchors and materialize
+ * sources are sent as shallow copies.
  */
 using GarreLix.RDB.Data.MembershipPlus;
 using System;
@@ -26,6 +27,14 @@
       /// </summary>
       public Action<System.Exception> DelHandleError = null;
 
+      /// <summary>
+      /// Decides whether the entities, roles and users loaded through this proxy get
+      /// StartAutoUpdating set to true. When false, that property is left as the service delivered
+      /// it, which suits callers that only read. It covers every load of this proxy; a sequence
+      /// keeps the choice that was in force when it was obtained, even if it is enumerated later.
+      /// </summary>
+      public bool AutoUpdateLoaded = true;
+
       // Constructors 
       //
       public UsersRoleHistoryServiceProxy() : base("HTTP") { }
@@ -105,11 +114,11 @@
             if (prevlast != null)
                prevlast = prevlast.ShallowCopy(false, false);
 
-            // Flags items lazily: the Select runs as the caller enumerates, so marking happens
-            // after this method returns and outside its try. A null from the channel makes Select
-            // throw ArgumentNullException immediately, and that is caught and handled.
-            return this.Channel.GetPageItems(cntx, set, qexpr, prevlast)
-               .Select(d => { d.StartAutoUpdating = true; return d; });
+            // Flags items lazily: MarkLoadedItems does its work as the caller enumerates, so
+            // marking happens after this method returns and outside its try. A null from the
+            // channel makes it throw ArgumentNullException immediately, and that is caught and
+            // handled.
+            return MarkLoadedItems(this.Channel.GetPageItems(cntx, set, qexpr, prevlast));
          }catch (System.Exception ex) {
             HandleError(ex);
             return null;
@@ -131,8 +140,7 @@
       try {
          // Same lazy flagging as GetPageItems; QueryDatabaseLimited and the two ConstraintQuery
          // methods repeat it.
-         return this.Channel.QueryDatabase(cntx,set,qexpr)
-         .Select(d => { d.StartAutoUpdating = true; return d; });
+         return MarkLoadedItems(this.Channel.QueryDatabase(cntx,set,qexpr));
       }
       catch (System.Exception ex) {
          HandleError(ex);
@@ -142,8 +150,7 @@
 
    public IEnumerable<UsersRoleHistory> QueryDatabaseLimited(CallContext cntx, UsersRoleHistorySet set, QueryExpresion qexpr, int maxRecords) {
       try {
-         return this.Channel.QueryDatabaseLimited(cntx,set,qexpr, maxRecords)
-         .Select(d => { d.StartAutoUpdating = true; return d; });
+         return MarkLoadedItems(this.Channel.QueryDatabaseLimited(cntx,set,qexpr, maxRecords));
       }
       catch (System.Exception ex) {
          HandleError(ex);
@@ -176,8 +183,7 @@
 
    public IEnumerable<UsersRoleHistory> ConstraintQuery(CallContext cntx, UsersRoleHistorySet set, UsersRoleHistorySetConstraints constraints, QueryExpresion qexpr) {
       try {
-         return this.Channel.ConstraintQuery(cntx,set, constraints, qexpr)
-         .Select(d => { d.StartAutoUpdating = true; return d; });
+         return MarkLoadedItems(this.Channel.ConstraintQuery(cntx,set, constraints, qexpr));
       }
       catch (System.Exception ex) {
          HandleError(ex);
@@ -187,8 +193,7 @@
 
    public IEnumerable<UsersRoleHistory> ConstraintQueryLimited(CallContext cntx, UsersRoleHistorySet set, UsersRoleHistorySetConstraints constraints, QueryExpresion qexpr, int maxRecords) {
       try {
-         return this.Channel.ConstraintQueryLimited(cntx,set, constraints, qexpr, maxRecords)
-         .Select(d => { d.StartAutoUpdating = true; return d; });
+         return MarkLoadedItems(this.Channel.ConstraintQueryLimited(cntx,set, constraints, qexpr, maxRecords));
       }
       catch (System.Exception ex) {
          HandleError(ex);
@@ -199,14 +204,10 @@
 
    public Role MaterializeRoleRef(CallContext cntx, UsersRoleHistory entity) {
       try {
-         // Copies the entity shallowly before sending it, and flags the returned Role only when
-         // the service returned one.
-         var _res = this.Channel.MaterializeRoleRef(cntx,
-                  entity.ShallowCopy(false,false));
-
-         if(_res != null)
-            _res.StartAutoUpdating = true;
-          return _res;
+         // Copies the entity shallowly before sending it. MarkLoaded passes a null reply through
+         // and flags a returned Role only while AutoUpdateLoaded is on.
+         return MarkLoaded(this.Channel.MaterializeRoleRef(cntx,
+                  entity.ShallowCopy(false,false)));
       }
       catch (System.Exception ex) {
          HandleError(ex);
@@ -215,12 +216,8 @@
    }
    public User MaterializeUser_UserID(CallContext cntx, UsersRoleHistory entity) {
       try {
-         var _res = this.Channel.MaterializeUser_UserID(cntx,
-                  entity.ShallowCopy(false,false));
-
-         if(_res != null)
-            _res.StartAutoUpdating = true;
-          return _res;
+         return MarkLoaded(this.Channel.MaterializeUser_UserID(cntx,
+                  entity.ShallowCopy(false,false)));
       }
       catch (System.Exception ex) {
          HandleError(ex);
@@ -232,12 +229,8 @@
    /// </summary>
    public User MaterializeUser_OperatorID(CallContext cntx, UsersRoleHistory entity) {
       try {
-         var _res = this.Channel.MaterializeUser_OperatorID(cntx,
-                  entity.ShallowCopy(false,false));
-
-         if(_res != null)
-            _res.StartAutoUpdating = true;
-          return _res;
+         return MarkLoaded(this.Channel.MaterializeUser_OperatorID(cntx,
+                  entity.ShallowCopy(false,false)));
       }
       catch (System.Exception ex) {
          HandleError(ex);
@@ -262,12 +255,9 @@
       //
       public UsersRoleHistory LoadEntityByKey(CallContext cntx, System.Int32 _ID) {
          try {
-            // The single integer _ID is the whole primary key here; a null result is returned
-            // unflagged.
-            var _res = this.Channel.LoadEntityByKey(cntx, _ID);
-            if(_res != null) 
-               _res.StartAutoUpdating = true;
-            return _res;
+            // The single integer _ID is the whole primary key here; MarkLoaded returns a null
+            // result as it is.
+            return MarkLoaded(this.Channel.LoadEntityByKey(cntx, _ID));
          }
          catch (System.Exception ex) {
             HandleError(ex);
@@ -295,10 +285,9 @@
          try {
             var _res = this.Channel.LoadEntityByNature(cntx, _ChangeDate, _RoleID, _UserID);
 
-            // Null is checked before Select, and ToList runs it eagerly, so all items are flagged
-            // before the method returns and a null reply yields null.
-            return _res == null ? null : _res
-               .Select(d => { d.StartAutoUpdating = true; return d;}).ToList();
+            // Null is checked before MarkLoadedItems, and ToList enumerates right away, so any
+            // flagging is done before the method returns and a null reply yields null.
+            return _res == null ? null : MarkLoadedItems(_res).ToList();
          }
          catch (System.Exception ex) {
             HandleError(ex);
@@ -342,6 +331,49 @@
             throw new System.Exception("server exception", ex);
       }
 
+      /// <summary>
+      /// Applies AutoUpdateLoaded to a single loaded history entry. Null is returned as it is, and
+      /// with the option off the entry is not touched.
+      /// </summary>
+      private UsersRoleHistory MarkLoaded(UsersRoleHistory entity) {
+         if (entity != null && AutoUpdateLoaded)
+            entity.StartAutoUpdating = true;
+         return entity;
+      }
+
+      /// <summary>
+      /// The same rule for a materialized Role.
+      /// </summary>
+      private Role MarkLoaded(Role role) {
+         if (role != null && AutoUpdateLoaded)
+            role.StartAutoUpdating = true;
+         return role;
+      }
+
+      /// <summary>
+      /// The same rule for a materialized User.
+      /// </summary>
+      private User MarkLoaded(User user) {
+         if (user != null && AutoUpdateLoaded)
+            user.StartAutoUpdating = true;
+         return user;
+      }
+
+      /// <summary>
+      /// Applies AutoUpdateLoaded to a sequence of history entries, lazily as it is enumerated. A
+      /// null sequence throws ArgumentNullException at once, whichever way the option is set.
+      /// </summary>
+      private IEnumerable<UsersRoleHistory> MarkLoadedItems(IEnumerable<UsersRoleHistory> items) {
+         // Read once here, so changing the option later does not affect a sequence already handed
+         // to the caller.
+         bool autoUpdate = AutoUpdateLoaded;
+         return items.Select(d => {
+            if (autoUpdate)
+               d.StartAutoUpdating = true;
+            return d;
+         });
+      }
+
    }
    #endregion
 }
